When a stored TargetScale, UserDefinedTargetView or ParentContext value has the wrong type, reading it fails with a bare cast error that names neither the attribute nor the value. TargetView is worse: a stored view that is not recognised is silently reported as ELEVATION_VIEW, so bad data passes for a real view. All four should fail with an InvalidCastException that names the attribute, the stored value, its type and what was expected. Null, DBNull and empty TargetView values must still read as ELEVATION_VIEW, and valid values must read as they do today.

The TargetScale getter casts whatever Attributes["TargetScale"] returns straight to double?. Unboxing an object to double? succeeds only for null or a boxed double. A decimal, an int or a string throws the runtime's own InvalidCastException, which does not say which attribute was being read or what was stored. The UserDefinedTargetView getter has the same weakness with its cast to string.

ParentContext has the problem in LoadValues, where row.Field<long?>("ParentContext") unboxes the column value to long. If the column is typed as int, every row that has a parent fails there, and the message again gives only a failed cast. Because this happens while a row is loading, the person reading the error may not even know that ParentContext is involved.

TargetView has the opposite fault. Its comment says that null, empty and unrecognised values all read as ELEVATION_VIEW. Defaulting an unset view is a choice callers may depend on, so I keep it. An unrecognised value is different: something was stored, it has no meaning as a view, and the getter still answers with a legitimate member. The context then appears to be an elevation, and nothing points back to the bad data.

I want one message format for all four attributes, so a small private method builds the exception and each place throws it after its own check. I keep InvalidCastException because that is what the failing casts throw today, so a caller that already catches it keeps working. The alternative is to catch the failed cast and rethrow with a better message, but the set of acceptable types is small and exact, so testing before the cast is simpler. I also decide against converting values with Convert.ToDouble or similar. That would accept data that is rejected today, which is a separate decision from explaining the rejection.

Take a boxed decimal 0.5 in TargetScale. Under the present lines the cast to double? throws with the runtime's generic text. Under the new lines the message is "IfcGeometricRepresentationSubContext.TargetScale cannot be read: stored value '0.5' of type System.Decimal is not a double." A boxed double 0.5 passes the check and goes through the same two casts as before. I format with the invariant culture so that the number looks the same on every machine, and this needs the System.Globalization import.

Now take the string "NO_SUCH_VIEW" in TargetView. Today it falls through to the last return and comes back as ELEVATION_VIEW. With the new lines it is neither null, DBNull nor an empty string, so it reaches the throw, and the message ends with the names that Enum.GetNames gives for IfcGeometricProjectionEnum. I list those names because a misspelt view is then easy to correct. A value of another type, such as a boxed int 3, also falls back silently today and also throws afterwards. The comment above the fallback has to change as well, since it would otherwise still claim that unrecognised values read as ELEVATION_VIEW.

Unset values need care because the attributes do not treat them alike. TargetView accepts DBNull today by falling through, so the new condition names DBNull explicitly beside null and the empty string. TargetScale and UserDefinedTargetView accept null but already fail on DBNull, and they continue to do so, now with System.DBNull in the message. For ParentContext, Field<long?> turns DBNull into null and leaves the reference alone, so the new check skips null columns through row.IsNull before it tests for long.

The one difference that callers can notice beyond the wording is that TargetView can now throw. HasSubContexts on IfcGeometricRepresentationContext hands out an aggregate of these objects, so code that walks it and reads TargetView will stop at a bad view instead of treating it as an elevation. That is the intended outcome, but any code that reads every attribute in bulk, such as an exporter, still has to be checked for how it handles the exception.

Tests should pin down both sides. For each attribute, a wrongly typed value should give an InvalidCastException whose message contains the attribute name, the value and its type, and a correct value should read unchanged. TargetView also needs cases for null, DBNull and the empty string returning ELEVATION_VIEW, and one for an unknown name throwing. For ParentContext, a row with an int column, one with a DBNull and one without the column at all cover the branches in LoadValues.

@@ -1,10 +1,12 @@
 /*
  * Extends the representation context with scale, view and label attributes and a cached parent
  * context. LoadValues runs the parent class's loader first, so the inherited cached references are
- * filled before ParentContext is read from its column.
+ * filled before ParentContext is read from its column. A stored value that does not fit its
+ * attribute raises an InvalidCastException that names the attribute and the value.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace Ifc.Base.IfcClasses
 {
@@ -12,7 +14,14 @@
 	{
 		public IfcPositiveRatioMeasure TargetScale
 		{
-			get { return (IfcPositiveRatioMeasure)(double?)(Attributes["TargetScale"]); }
+			get
+			{
+				object value = Attributes["TargetScale"];
+				if(value != null && !(value is double))
+					throw UnreadableValue("TargetScale", value, "a double");
+
+				return (IfcPositiveRatioMeasure)(double?)value;
+			}
 			set { SetAttribute("TargetScale", (double?)value); }
 		}
 
@@ -25,9 +34,13 @@
 					return (IfcGeometricProjectionEnum)Enum.Parse(typeof(IfcGeometricProjectionEnum), (string)value);
 				if(value is IfcGeometricProjectionEnum)
 					return (IfcGeometricProjectionEnum)value;
-				// Null, empty and unrecognised values all read as ELEVATION_VIEW, so callers
-				// cannot tell an unset view from a stored one.
-				return IfcGeometricProjectionEnum.ELEVATION_VIEW;
+				// Null and empty values read as ELEVATION_VIEW, so callers cannot tell an unset
+				// view from a stored one. Anything else that is not a known view is an error.
+				if(value == null || value is DBNull || (value is string && String.IsNullOrEmpty((string)value)))
+					return IfcGeometricProjectionEnum.ELEVATION_VIEW;
+
+				throw UnreadableValue("TargetView", value,
+					"one of " + String.Join(", ", Enum.GetNames(typeof(IfcGeometricProjectionEnum))));
 				
 			}
 			set { SetAttribute("TargetView", value); }
@@ -35,7 +48,14 @@
 
 		public IfcLabel UserDefinedTargetView
 		{
-			get { return (IfcLabel)(string)(Attributes["UserDefinedTargetView"]); }
+			get
+			{
+				object value = Attributes["UserDefinedTargetView"];
+				if(value != null && !(value is string))
+					throw UnreadableValue("UserDefinedTargetView", value, "a string");
+
+				return (IfcLabel)(string)value;
+			}
 			set { SetAttribute("UserDefinedTargetView", (string)value); }
 		}
 
@@ -72,10 +92,25 @@
 		
 			if (cols.Contains("ParentContext"))
 			{
+				if (!row.IsNull("ParentContext") && !(row["ParentContext"] is long))
+					throw UnreadableValue("ParentContext", row["ParentContext"], "a long");
+
 				var value = row.Field<long?>("ParentContext");
 				if (value != null)
 					refParentContext = new Unknown((long)value);
 			}
         }
+
+		/// <summary>
+		/// Builds the exception for a non-null stored value that does not fit its attribute.
+		/// It is an InvalidCastException, the same type that a failed cast raises.
+		/// </summary>
+		private static InvalidCastException UnreadableValue(string attribute, object value, string expected)
+		{
+			return new InvalidCastException(String.Format(
+				CultureInfo.InvariantCulture,
+				"IfcGeometricRepresentationSubContext.{0} cannot be read: stored value '{1}' of type {2} is not {3}.",
+				attribute, value, value.GetType().FullName, expected));
+		}
 	}
 }
